A client whose host name cannot be resolved is looked up again on every call to Resolve. Each call repeats a reverse DNS query and, when a resolver is given, an mDNS query, for a device that has already shown it has no name. On a network with several nameless devices, every refresh pays for these failing lookups again. There should be a per-client option to cap how many name lookups are attempted, and a way to read how many have been made. By default there should be no cap, so current behaviour stays the same. Once the cap is reached, the client's IP address should still be refreshed from the ARP table.

Today Resolve returns early only when both IpAddress and Name are non-empty. A client that matches an ARP entry therefore gets its IP set, followed by a call to Dns.GetHostEntry. If that throws, there is a fallback to mdnsNameResolver.GetHostEntry when a resolver is present. If neither produces a name, Name stays empty, or becomes null when the mDNS resolver returns null. The next call then fails the early-return test and repeats the whole sequence. The comment above that test already admits this. For a device with no reverse record, this means a blocking DNS query on every refresh, with no end.

What is missing is a way to tell a client to stop after some number of attempts. I want this to be a per-client setting, MaxNameLookups, so the code that creates clients can choose it. I also want a read-only counter, NameLookups, so callers and tests can see how many attempts have been made. Zero or less means no limit. The constructor sets MaxNameLookups to 0 and the counter to 0. With that default, every existing caller gets exactly the behaviour it gets today. The test that constructs a Client, resolves against an ARP table with a null resolver and collects PropertyChanged names never touches the limit, so nothing changes for it.

I considered putting the limit into the early-return condition, so Resolve returns as soon as the IP is known and the budget is spent. I reject that, because it would also freeze the IP address. Scanning the ARP table costs only a string conversion and comparison per entry, and a nameless device that gets a new lease should still show its current address. So the early return keeps its present logic, and only its comment changes. The gate goes inside the matching branch instead. IpAddress is still assigned from the ARP entry on every match. The DNS call, the mDNS fallback and the first-label truncation run only while MaxNameLookups is at most zero or NameLookups is below it. The counter goes up once per attempt, before the attempt, so a throwing DNS call still counts.

The two onPropertyChanged calls for "IpAddress" and "Name" stay where they are, after the gated block. Listeners receive the same notifications in the same order as today. I choose not to raise a notification for NameLookups. A listener that collects property names would suddenly see a third entry, and nothing asks for the counter to be observable.

Here is an example with MaxNameLookups set to 2, a failing DNS lookup and no resolver. Today every call to Resolve queries DNS. Under the new lines, the first call queries DNS and leaves NameLookups at 1 and Name at "". The second call queries again, and NameLookups becomes 2. On the third call the condition 2 < 2 is false. Only the IP is refreshed and the two events fire, with no DNS query. With the default of 0, the condition is always true and every call queries DNS, just as now. A client whose first lookup returns "laptop.local" ends up with Name "laptop" and NameLookups at 1. From then on it returns early as before.

Moving the truncation inside the gate is safe. When no lookup happens, Name keeps its earlier value, which is empty, null or an already truncated label, so splitting it again would change nothing. The null check before the split also stays, because the mDNS resolver can still return null.

Lowering MaxNameLookups below the current count simply stops further lookups. Raising it allows more. Setting it back to 0 restores unlimited retries. The counter is never reset, which fits a client object that lives as long as the device is associated.

A test should build a client whose MAC matches an ARP entry, set MaxNameLookups to 1 and call Resolve twice with a null resolver. Unless the test environment can reverse-resolve the address, NameLookups should read 1 after both calls. The IpAddress and Name events should still arrive on each call. A second test should check that with the default of 0 the counter rises on every call. A third should check that a client with no matching ARP entry never increments the counter.

@@ -21,6 +21,11 @@
         public string IpAddress { get; private set; }
         public string Name { get; private set; }
         public DateTime CreationTime { get; private set; }
+        // Upper bound on the host name lookups Resolve makes for this client; zero or less means
+        // no limit.
+        public int MaxNameLookups { get; set; }
+        // Number of host name lookups Resolve has made for this client so far.
+        public int NameLookups { get; private set; }
 
         public Client(WinAPI.DOT11_MAC_ADDRESS macAddr)
         {
@@ -29,12 +34,15 @@
             IpAddress = "";
             Name = "";
             CreationTime = DateTime.Now;
+            MaxNameLookups = 0;
+            NameLookups = 0;
         }
 
         public void Resolve(IpToMacAddress[] arpTable, MdnsNameResolver mdnsNameResolver)
         {
             // Skips only when both values are filled, so a client whose name stayed empty or null
-            // is looked up again on every call.
+            // is matched again on every call; its name is looked up again only while
+            // MaxNameLookups allows it.
             if (!string.IsNullOrEmpty(IpAddress) && !string.IsNullOrEmpty(Name))
             {
                 return;
@@ -51,23 +59,29 @@
                 if (strMac.Equals(MacAddress))
                 {
                     IpAddress = arpEntry.IpAddress.ToString();
-                    try
+                    // Once the lookup limit is used up, only the IP is refreshed from the ARP
+                    // table and Name keeps its previous value.
+                    if (MaxNameLookups <= 0 || NameLookups < MaxNameLookups)
                     {
-                        Name = Dns.GetHostEntry(IpAddress).HostName;
-                    }
-                    catch (Exception)
-                    {
-                        // Without a resolver, a failed DNS lookup leaves Name at its previous
-                        // value.
-                        if (mdnsNameResolver != null)
+                        NameLookups++;
+                        try
                         {
-                            Name = mdnsNameResolver.GetHostEntry(IpAddress);
+                            Name = Dns.GetHostEntry(IpAddress).HostName;
                         }
-                    }
-                    if (Name != null)
-                    {
-                        // Keeps only the first label, so "laptop.local" becomes "laptop".
-                        Name = Name.Split('.')[0];
+                        catch (Exception)
+                        {
+                            // Without a resolver, a failed DNS lookup leaves Name at its previous
+                            // value.
+                            if (mdnsNameResolver != null)
+                            {
+                                Name = mdnsNameResolver.GetHostEntry(IpAddress);
+                            }
+                        }
+                        if (Name != null)
+                        {
+                            // Keeps only the first label, so "laptop.local" becomes "laptop".
+                            Name = Name.Split('.')[0];
+                        }
                     }
                     onPropertyChanged(this, "IpAddress");
                     onPropertyChanged(this, "Name");
